A block records its parent in Container when it is added or inserted, but nothing undoes that when it leaves. Children dropped by assigning Value still point at the block that discarded them, and code that wants to take children out has only the raw list, which leaves the same stale parent behind. Blocks should offer a proper way to remove one child, all matching children, or every child, so that a removed block no longer claims its former parent. Assigning Value should follow the same rule. A block that already belongs to another parent must keep it.

The tree has two links to keep in step: the ordered ChildBlocks list going down and the Container field going up. The comment on Container says AddChild and InsertChild set the upward link, and it admits that clearing ChildBlocks does not reset it. So the class maintains the link when a block arrives and abandons it when the block leaves.

The gap shows inside the class itself. The Value setter calls ChildBlocks.Clear() and then adds one TextBlock. Every former child is gone from the list, yet each still holds a Container reference to the block that has just thrown it away. Anyone who kept such a child and walks upward from it reaches a parent that no longer lists it.

Callers are in the same position. Rule.cs calls selector.ChildBlocks.Remove(block) and Style.cs calls RemoveAll on a child's ChildBlocks, because the list is all there is to work with. Those two call shapes tell me what is useful: removing one given block, and removing all direct children that satisfy a predicate. The setter needs a third, removing everything. I make that RemoveChild, RemoveChildren and ClearChildren.

I build all three on RemoveChildren so there is one place where blocks leave. It runs List.RemoveAll with a wrapper that collects each match, then resets the parents afterwards. Calling FindAll and then RemoveAll with the same predicate would be shorter, but it would evaluate the predicate twice per child, and a predicate that remembers what it has seen, say one that looks for duplicates, could answer differently the second time. Resetting only after the pass also means a predicate that reads Container sees the tree's parent links as they were when the call began.

The reset must not be unconditional. If a block is added to a second parent without first being taken out of the first, Container names the second parent while the first still lists it. Removing it from the first must not wipe out the newer, correct link. The private Detach helper therefore sets Container to null only when it still refers to this block, and compares by reference because this is a question of which node, not of equal content.

RemoveChild also matches by reference, so it cannot take out some other block that merely compares equal. If the same instance sits in the list twice, both positions go; otherwise the block would remain a child while its Container said null. It returns whether anything was removed, and a block that is not a direct child gives false with nothing altered. RemoveChildren returns the count, as List.RemoveAll does, and looks at direct children only.

Take a block P with children a and b, and assign "red" to P.Value. Today the list ends up holding one TextBlock, while a.Container and b.Container are both still P. With ClearChildren in the setter the list ends up the same, with one TextBlock carrying "red", but a.Container and b.Container are null. Now suppose a was added to another block Q before the assignment, so that its Container is Q. After the assignment b.Container is null and a.Container is still Q, which is the case the reference check exists for.

I considered replacing the public list with a collection that maintains Container on every change. That would cover direct removals too, but ChildBlocks is a public List<Block> field and GetChildren returns that same List<Block>; callers use its methods directly, so changing the type is far more than this need justifies. Direct removal therefore keeps behaving as it does now, stale parent included, and existing callers get exactly what they got. They can move to the new methods separately. The one difference existing code can notice is the null Container on children discarded by the Value setter. I think it unlikely that anything relies on the old reference, but a search for reads of Container after a Value assignment is worth doing.

The comments have to follow. The file header describes when Container is set and should also say when it is cleared. The comment on Container needs the new rule, including the condition about another parent and the fact that direct list changes still skip it. The remark on GetChildren about bypassing AddChild applies equally to removal, so it should mention both.

Tests should pin down the Value assignment with a and b, then the variant where a has moved to Q. For RemoveChild I want a true result with Container null, a false result for a stranger whose own Container stays untouched, and an instance listed twice disappearing completely. For RemoveChildren, the returned count, the surviving order, the survivors' unchanged Container and a single predicate call per child are the points that matter.

@@ -1,6 +1,7 @@
 /*
  * Base node of a parsed CSS tree. Each block owns an ordered list of child blocks and sets their
- * Container back-reference when they are added or inserted. ToCss serializes a node by
+ * Container back-reference when they are added or inserted, and resets it when they are taken out
+ * through RemoveChild, RemoveChildren or ClearChildren. ToCss serializes a node by
  * concatenating its children's CSS. Value is the same text without Comment children and trimmed,
  * and setting it replaces all children with a single TextBlock. Subclasses such as Comment and
  * Declaration override Value, ToCss or Clone where they hold their own data.
@@ -21,8 +22,9 @@
 
 		public readonly List<Block> ChildBlocks = new List<Block>();
         /// <summary>
-        /// Set by AddChild and InsertChild; clearing ChildBlocks does not reset it on the removed
-        /// blocks.
+        /// Set by AddChild and InsertChild. RemoveChild, RemoveChildren and ClearChildren reset it
+        /// to null unless the block has been given another parent since; removing from ChildBlocks
+        /// directly does not reset it.
         /// </summary>
         public Block Container;
 
@@ -52,7 +54,7 @@
             get { return GetClearValueWithoutComments(); }
 			set
 			{
-				ChildBlocks.Clear();
+				ClearChildren();
 				AddChild(new TextBlock { Value = value});
 			}
 		}
@@ -98,13 +100,47 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made by callers bypass the Container setting in
-		/// AddChild.
+		/// AddChild and its reset in RemoveChild, RemoveChildren and ClearChildren.
 		/// </summary>
 		public List<Block> GetChildren()
 		{
 			return ChildBlocks;
 		}
 
+		/// <summary>
+		/// Takes this very block out of the direct children, at every place it is listed. Returns
+		/// false and changes nothing when it is not a direct child.
+		/// </summary>
+		public bool RemoveChild(Block block)
+		{
+			return RemoveChildren(child => ReferenceEquals(child, block)) > 0;
+		}
+
+		/// <summary>
+		/// Takes out all matching direct children and returns their number; deeper descendants
+		/// are not searched. match is called once per child, before any Container is reset.
+		/// </summary>
+		public int RemoveChildren(Predicate<Block> match)
+		{
+			var removed = new List<Block>();
+			ChildBlocks.RemoveAll(block =>
+			{
+				if (!match(block))
+					return false;
+
+				removed.Add(block);
+				return true;
+			});
+
+			removed.ForEach(Detach);
+			return removed.Count;
+		}
+
+		public void ClearChildren()
+		{
+			RemoveChildren(block => true);
+		}
+
 		public virtual string ToCss()
 		{
 			var strb = new StringBuilder();
@@ -120,6 +156,15 @@
 			if (!String.IsNullOrEmpty(value))
 				AddChild(new TextBlock { Value = value });
 		}
+
+        /// <summary>
+        /// A block that was added to another parent in the meantime keeps that parent.
+        /// </summary>
+        private void Detach(Block block)
+        {
+            if (ReferenceEquals(block.Container, this))
+                block.Container = null;
+        }
 
         private string GetClearValueWithoutComments()
         {
